Forwarding a call to the Android activity currently takes two pieces of state that say the same thing: the activity object, and a custom delegate type and field bound to that object's Call method. Anyone reading the forwarding path has to work out that both are null in the same situation. Please make the activity object the only thing it depends on, with calls behaving as they do today on Android and elsewhere, and comments that match.

CallFnSdkAndroidFunction decides whether to forward by testing _callAndroid, a field of a private delegate type whose only target is _staticObject.Call. That delegate is created straight after _staticObject is fetched, so the two fields are set together and, off Android, stay null together. The delegate type exists only to mirror the signature of AndroidJavaObject.Call(string, params object[]), as its own comment says. It adds no choice of target and no conversion, just a second name for something the class already holds.

The simplest cure is to test _staticObject and invoke Call on it directly. DecryptProcess already tests that same object, going by the comment on the field, so the class ends up with one meaning of "not on Android". I could swap the custom delegate for a System.Action, but that has no params form and would still leave two fields to keep in step. Testing Application.platform on every call would also work, but it repeats a decision that the null field already records.

Argument passing is the part to be careful with. The args parameter is an object[], and the target takes params object[], so passing args hands over the array itself instead of wrapping it as a single element. For CallFnSdkAndroidFunction("someMethod", "a", 5), the present code passes a two-element array through the delegate to Call, and the direct call passes the same two-element array. With no extra arguments, both pass an empty array. In the editor, _callAndroid is null today and nothing happens; with the new check _staticObject is null and nothing happens either. LoginAdapter calls CallAndroidMethod with "downloadFullApk" and an explicit object array, and that array keeps its shape on the way to Java for the same reason.

One corner does differ. If the currentActivity lookup ever gave null on Android, binding the delegate to a null object would throw while the shared object is being built, whereas the new check would quietly skip forwarded calls. Unity probably always has a current activity by the time game code runs, so I accept that rather than keep a delegate for its sake. ResetGame calls _staticObject without any check, and I leave that alone, since making it silent off Android would be a separate change of behaviour.

Several comments speak of the delegate and would become false: the file header, the note in ResetGame and the summary on CallAndroidMethod; the field summary names only DecryptProcess as testing for null and would become incomplete. They need to describe the null check on _staticObject instead. A test worth having would run off Android and confirm that a forwarded call such as CallAndroidMethod with a few arguments returns without throwing. On a device, a call with several mixed arguments should reach Java with the same count and order, which pins down that the array is not wrapped.

@@ -1,10 +1,10 @@
 /*
  * Forwards calls from C# to Java methods on the current Android activity, so game code can drive
  * the platform SDK by method name. Instance() builds one shared object on first use. Its
- * constructor looks up the activity and binds that object's Call method into a delegate. Every
- * void wrapper goes through CallFnSdkAndroidFunction, which does nothing when not on Android
- * because the delegate stays null there. The value-returning helpers call the activity object
- * directly instead. FNSdkInit sends SetAndroidCallbackUnityObjectName and
+ * constructor looks up the activity and keeps it in _staticObject. Every void wrapper goes
+ * through CallFnSdkAndroidFunction, which does nothing when not on Android because
+ * _staticObject stays null there. The value-returning helpers use _staticObject themselves
+ * instead. FNSdkInit sends SetAndroidCallbackUnityObjectName and
  * InitSupportFuncCallBackUnity first, so the Java side knows which GameObject gets its replies.
  */
 using UnityEngine;
@@ -33,18 +33,10 @@
     }
 
     /// <summary>
-    /// The Android activity object; it stays null on every other platform, and DecryptProcess tests
-    /// for that.
+    /// The Android activity object; it stays null on every other platform, and both
+    /// CallFnSdkAndroidFunction and DecryptProcess test for that.
     /// </summary>
     AndroidJavaObject _staticObject;
-
-    CallAndroid _callAndroid;
-
-    /// <summary>
-    /// Has the same signature as AndroidJavaObject.Call(string, params object[]), so that method
-    /// can be bound as the delegate target directly.
-    /// </summary>
-    delegate void CallAndroid(string funname, params object[] args);
 
     void InitJavaFunction()
     {
@@ -54,7 +46,6 @@
             // later must exist on that activity class.
             AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             _staticObject = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            _callAndroid = new CallAndroid(_staticObject.Call);
         }
     }
 
@@ -62,11 +53,11 @@
     {
         // Null when not on Android, so every wrapper turns into a no-op in the editor or on
         // desktop and never touches Java.
-        if (_callAndroid != null)
+        if (_staticObject != null)
         {
             // args is handed on as the params array itself, so the Java method gets the values in
             // the same order, for example Pay's thirteen values.
-            _callAndroid(funname, args);
+            _staticObject.Call(funname, args);
         }
     }
 
@@ -326,8 +317,8 @@
     public void ResetGame()
     {
 
-        // Calls the activity directly rather than through the delegate, and sends a different Java
-        // name from the one RestartApplication sends.
+        // Calls the activity without the null check in CallFnSdkAndroidFunction, and sends a
+        // different Java name from the one RestartApplication sends.
         _staticObject.Call("RestartGame");
     }
     public byte[] DecryptProcess(byte[] inputBuff)
@@ -344,7 +335,7 @@
 
     /// <summary>
     /// General entry point for Java methods with no dedicated wrapper, such as names listed in
-    /// FNSdkAndroidFunction. It passes through the same null-delegate guard as the wrappers.
+    /// FNSdkAndroidFunction. It passes through the same null check on _staticObject as the wrappers.
     /// </summary>
     public void CallAndroidMethod(string funname, params object[] args)
     {
